When a payment notification arrives, the page asks the payment gateway to confirm it before looking at anything else, and waits up to two minutes for the answer. It does this even when the trade status is not a paid one or the posted sign does not match, so the answer cannot affect the order. Those notifications should finish without contacting the gateway at all, so that requests are not held up for nothing. An order must still be marked paid under exactly the same conditions as today, and the signed text must not change.

The notification page decides one thing: whether to call UpdateOrderPayStatus with 2 for the posted out_trade_no. Three facts feed that decision. The trade status must be one of three paid values, the posted sign must equal the hash computed here, and the gateway must reply "true". The first two can be settled from the posted form and the payment settings. Only the third needs a network call, and today that call comes first.

Right after alipayURL is completed with the notify_id, Get_Http runs with a timeout of 120000 milliseconds and its text is stored in responseTxt. That variable is not looked at until the innermost condition, after the form has been joined and hashed and the sign has been compared. If the sign differs, responseTxt is never read. If the sign agrees but the status is not a paid one, the condition is false whatever the gateway said.

So the cause is purely one of order. A slow gateway holds the request for its full wait even when the outcome is already fixed by data the page has in hand. The sensible sequence is cheapest first: status, then signature, then gateway. All three are still required together, so changing the order they are evaluated in cannot change which orders get marked paid.

Take a form whose trade_status is WAIT_BUYER_PAY and whose sign is correct. Under the present lines the page calls Get_Http, waits for the reply, builds and hashes the string, finds the sign equal, and then fails the status part of the condition. Nothing is written. Under the new lines IsPaidStatus returns false straight after the address is built, and the handler returns. Nothing is written either, but no request goes out and no joining or hashing is done.

Now take a form with b=2, a=1, trade_status=TRADE_SUCCESS and sign=x. Today the gateway is asked first, and then the joined text is "a=1&b=2&trade_status=TRADE_SUCCESS", to which the key is appended. The hash does not equal "x", so the reply is thrown away. With the new order the status passes, the same text is built, the comparison fails at the same place, and the gateway is never contacted. If the sign does match, the gateway is asked at that point and a reply of "true" leads to the same update as before.

One smaller approach is to move the Get_Http line down into the inner condition and leave the rest alone. It would work for the mismatched sign, and with the operands swapped it would cover the unpaid status too. But the condition already packs a reply check and three status comparisons into one long line, and the order of its operands would then quietly carry the whole point of the change. I prefer the steps to be visible as steps, so that a later rearrangement does not bring the wait back by accident.

That is why the handler gets three small private helpers. IsPaidStatus answers the status question from a fixed list, BuildSignSource produces the text to be signed, and IsConfirmedByGateway makes the call and compares the reply. With the joining loop out of the way, the handler reads as status, signature, gateway, update. The timeout becomes a named constant next to the list of paid statuses, with the same 120000 value.

I considered going further and checking the status before the order and its payment settings are looked up. That would save database work for unpaid notifications, but it would also change what happens when the posted order number leads to a failure in those lookups: today such a failure probably surfaces whatever the status is. The waste worth removing is the network wait, so the status check goes after the address is built and everything above it keeps its place.

The status test needs care over missing values. Today a missing trade_status compares unequal to all three strings. Array.IndexOf on the list also finds no match for null, because the list holds no null, and returns -1, so the answer is still no. Its string comparison is exact and case-sensitive, like the == operators it replaces. The three values themselves are carried over unchanged.

The joined string must be identical character for character, since it is what gets hashed. The helper still gets its order from BubbleSort over AllKeys, still skips values equal to the empty string, and still leaves out sign and sign_type. A StringBuilder replaces the repeated concatenation. The old loop put an ampersand before a field whenever the text so far was not empty, and testing the builder's Length for more than zero is the same rule. A null value is not equal to "" and would be joined as a name and an equals sign in both versions, since appending a null string adds nothing.

An error during the gateway call stays harmless in the same way. Get_Http turns an exception into text that starts with the prefix 错误：, and such text never equals "true", so IsConfirmedByGateway returns false and the order is left alone. I keep Get_Http itself as it is, including its public signature, and put the new helper right beside it. GetMD5 and BubbleSort also stay public and unchanged in name.

The one difference seen from outside is that the gateway no longer receives a notify_verify request for notifications that cannot mark an order paid. The page's own handling of the result is the same, and it still writes nothing itself. Whether the gateway attaches any meaning to being asked about unpaid notifications should be checked against its interface documentation; nothing here suggests it, since the reply is only ever used to allow the update. The pages that build the notification address refer to this page only by its name, so they are unaffected.

The comment at the top of the file has to follow, because it describes the gateway question as coming before the hashing and lists the three conditions in no particular order. It should say that an unpaid status ends the work, and that the gateway is asked only once the signature matches. Leaving it would mislead whoever next reads about the sequence, which is the very thing being changed.

A test should count calls to the gateway as well as check the update. An unpaid status and a paid status with a wrong sign should each produce no call and no update. A paid status with a matching sign should produce exactly one call, with an update only when the reply is "true" and none for "false" or an error text. Each of the three paid statuses deserves its own case. For the signed text, a form with an empty field, a sign, a sign_type and fields posted out of order would pin down the joining, with b=2 and a=1 giving "a=1&b=2" before the key is appended.

@@ -1,10 +1,11 @@
 /*
  * Handles Alipay's posted payment notification without writing any output. The order named by
- * out_trade_no chooses the payment settings, which supply the signing key and partner ID. The
- * gateway's notify_verify call is asked whether notify_id is genuine. The form fields are sorted,
- * joined and hashed with the key through BubbleSort and GetMD5, and the result is compared with
- * the posted sign. The order is marked paid only when the signature matches, the gateway replied
- * "true" and trade_status is one of three paid states.
+ * out_trade_no chooses the payment settings, which supply the signing key and partner ID. A
+ * notification whose trade_status is not one of three paid states ends there. For the others the
+ * form fields are sorted, joined and hashed with the key through BubbleSort and GetMD5, and the
+ * result is compared with the posted sign. Only when the signature matches is the gateway's
+ * notify_verify call asked whether notify_id is genuine, and the order is marked paid when it
+ * replies "true".
  */
 using System;
 using System.Data;
@@ -33,6 +34,17 @@
 		private OrderDB orderDB = new OrderDB();
 		private PaymentDB paymentDB = new PaymentDB();
 
+		// 表示买家已付款的交易状态，只有这些状态才会更新订单
+		private static readonly string[] PaidStatuses = new string[]
+		{
+			"WAIT_SELLER_SEND_GOODS",
+			"TRADE_FINISHED",
+			"TRADE_SUCCESS"
+		};
+
+		// 访问网关验证地址的超时时间（毫秒）
+		private const int VerifyTimeout = 120000;
+
 		#endregion
 
 		#region 页面事件
@@ -56,39 +68,14 @@
 				
 				alipayURL = alipayURL + "service=notify_verify&partner="+partnerID+"&notify_id="+Request.Form["notify_id"];
 
-				//获取支付宝服务器ATN结果
-                string responseTxt = Get_Http(alipayURL, 120000);
-
-				int i;	
-
-				//待签名参数数组集
-				NameValueCollection coll;
-				coll=Request.Form;                     
-				String[] requestItem=coll.AllKeys;	
-				// Keys are put in ordinal order so the joined string follows the order in which
-				// the fields were signed.
-				String[] sortedstr=BubbleSort(requestItem);
- 
-				//参数字符串集
-				string myprestr="";
-				//参数字符串拼接
-				for (i = 0; i < sortedstr.Length; i++)
-				{
-					// Empty values and the sign and sign_type fields are skipped. For example,
-					// form b=2, a=1, sign=x joins to "a=1&b=2".
-					if (Request.Form[sortedstr[i]]!="" && sortedstr[i] != "sign" && sortedstr[i] != "sign_type")
-					{
-						if(myprestr=="")
-						{
-							myprestr = sortedstr[i] + "=" + Request.Form[sortedstr[i]] ;
-
-						}
-						else
-						{
-							myprestr = myprestr + "&" + sortedstr[i] + "=" + Request.Form[sortedstr[i]];
-						}
-					}
-				}
+				//未付款的状态不会更新订单，无需验证签名和访问网关
+				if(!IsPaidStatus(Request.Form["trade_status"]))
+				{
+					return;
+				}
+
+				//待签名参数字符串
+				string myprestr = BuildSignSource(Request.Form);
 
 				// The key is appended with no separator, giving "a=1&b=2" followed by the key.
 				myprestr += key;
@@ -101,7 +88,8 @@
 				// The comparison is case-sensitive, and GetMD5 produces lowercase hex.
 				if(mysign==mystatus)
 				{					
-					if(responseTxt == "true" && (Request.Form["trade_status"] == "WAIT_SELLER_SEND_GOODS" || Request.Form["trade_status"] == "TRADE_FINISHED" || Request.Form["trade_status"] == "TRADE_SUCCESS"))	//判断是否在支付宝消息验证地址确认是支付宝返回,且已付款
+					//签名一致后才访问网关，确认通知是否由网关发出
+					if(IsConfirmedByGateway(alipayURL))
 					{
 						// 写入支付状态
 						orderDB.UpdateOrderPayStatus(Request.Form["out_trade_no"] , 2);						
@@ -109,6 +97,39 @@
 				}
 			}			
 		}
+		#endregion
+
+		#region 通知验证步骤
+
+		//判断交易状态是否表示买家已付款
+		private static bool IsPaidStatus(string tradeStatus)
+		{
+			return Array.IndexOf(PaidStatuses, tradeStatus) >= 0;
+		}
+
+		//按参数名排序并拼接待签名字符串，不含安全检验码
+		private static string BuildSignSource(NameValueCollection form)
+		{
+			// Keys are put in ordinal order so the joined string follows the order in which
+			// the fields were signed.
+			string[] sortedstr = BubbleSort(form.AllKeys);
+			StringBuilder prestr = new StringBuilder();
+			foreach (string name in sortedstr)
+			{
+				// Empty values and the sign and sign_type fields are skipped. For example,
+				// form b=2, a=1, sign=x joins to "a=1&b=2".
+				if (form[name] != "" && name != "sign" && name != "sign_type")
+				{
+					if (prestr.Length > 0)
+					{
+						prestr.Append("&");
+					}
+					prestr.Append(name).Append("=").Append(form[name]);
+				}
+			}
+			return prestr.ToString();
+		}
+
 		#endregion
 
 		#region MD5签名函数
@@ -211,6 +232,12 @@
 			return strResult;
 		}
 
+		//向网关查询通知是否真实，只有返回 "true" 才算通过
+		private bool IsConfirmedByGateway(string verifyURL)
+		{
+			return Get_Http(verifyURL, VerifyTimeout) == "true";
+		}
+
 		#endregion
 
 		#region Web 窗体设计器生成的代码
